Every menu factory in UpDownloadDatasetOfflineMenuContainer spells out the same constraint, style and access attributes by hand. The only thing that sets most of them apart is the item list type, and it is buried at the end of each block. A change to the common menu setup has to be repeated fifteen times, and one missed copy would leave a menu silently out of step. State the common setup once, so that each factory shows only what is particular to its menu. All existing menus must keep the same attributes in the same order.

The container builds its menus through static factory methods, each returning an array of DataObjectDecoratorAttributeBase. Fourteen of these have a constant item list: the restore and clone menus, EtherNetIP, three for TotalInventoryCounter, Supervision, Standard, CDIEthernet, Device, Flow, Display, CFM4Wire and SystemUnit. Each body is the same array literal: a NoConstraintsAttribute, a Root style, ReadWrite access and a ConstantEDDMenuValueListAttribute. Only the type inside the last typeof differs.

Download_Root_Attrs is the fifteenth copy of the opening three attributes. It diverges after them, with a DynamicEDDMenuValueListAttribute and then a DependencyAttribute holding a list of parameter paths. So the setup shared by all fifteen is exactly the first three entries, and the setup shared by the fourteen is those three plus a constant list.

The cause of the awkwardness is simply that neither of those two facts is written down as code. The comment over the device-parameter factories says that they all return the same four attributes, and it tells the next person to copy a factory for a new block. That is a convention held up by prose. If somebody changes the access mode in fourteen places and misses one, everything still compiles and the odd menu looks deliberate.

Copying has a second hazard, which is the typeof at the bottom. With three TotalInventoryCounter factories in a row that differ by one digit, a pasted block that keeps the wrong digit is easy to overlook among the identical lines. When the body is a single call whose only argument is the list type, the method name and the type name sit almost next to each other and a mismatch stands out.

I want two small private helpers that follow the two facts. RootMenu_Attrs holds the three opening attributes and appends whatever attributes describe the item list. ConstantListMenu_Attrs takes a list type, wraps it in a ConstantEDDMenuValueListAttribute and passes it to RootMenu_Attrs. The fourteen constant menus call the second helper, and the download root calls the first with its dynamic list and its dependency.

One helper for the constant menus alone would be less code, with no array joining at all. I decide against it because the download root would then keep a private copy of the constraint, style and access attributes, and the common setup would still live in two places. The root menu is the one most likely to be forgotten, precisely because it looks different from the rest. A params parameter handles its two trailing attributes and the single one of the other menus without a special case.

Another option is to drop the factories and give each menu field a lambda that calls the helper. That shrinks the class further, but it changes how every field is constructed, and the class is partial, so another part could probably refer to one of the factories by name. Keeping each factory under its present name and signature means the method groups handed to EDDMenuDataObject stay valid as they are. The cost is a few lines of ceremony per menu, which I accept.

A shared static array would be the wrong kind of reuse. The comment in the restore factory records that each call builds a new array with new attribute objects, so that no two calls share instances. I do not know whether the framework keeps state on an attribute once it is attached to a menu, so I preserve that property. Both helpers create everything on each call, and the remark moves to RootMenu_Attrs, where the objects are now made.

As a concrete case, TotalInventoryCounter_Menu_Instance_2_Attrs today returns an array of length four: no constraints, Root, ReadWrite, and a constant list over TotalInventoryCounter_Menu_Instance_2_MenuItemsList. Under the new code, ConstantListMenu_Attrs passes one attribute on, RootMenu_Attrs allocates three plus one slots, copies the fixed three to index 0 and places the list attribute at index 3. The result has the same length, the same types and the same order.

For Download_Root_Attrs the array has length five today, with the dynamic list at index 3 and the dependency at index 4. With the helper, the two arguments arrive as a params array of length two, the allocation is three plus two, and the copy starts at index 3. The dynamic list therefore still comes before the dependency. The path strings inside the DependencyAttribute are not touched, which matters because they are matched by name.

One thing does shift slightly. The item list attributes are now constructed before the three fixed ones, because arguments are evaluated before the helper body runs. Today the array literal constructs them from first to last. These constructors probably only store what they are given, so I expect no effect, and the order within the returned array is what the framework receives. It is still worth a quick check that none of them has side effects.

The helper parameter is written as System.Type, so no new using directive is needed and no extra names enter the file. A typeof expression already has that type, so passing it through a parameter presents the same argument to ConstantEDDMenuValueListAttribute. Array.CopyTo is enough to join the two pieces, which avoids pulling in LINQ for a three-element prefix. I also name the helpers with the _Attrs suffix, since that is how every factory in the class reads.

The comment over the device-parameter factories has to follow, because it describes copying a whole factory as the way to add a block. It should point to ConstantListMenu_Attrs and say that a new block needs a one-line factory, a field and a list type. The remarks on the clone, CFM4Wire and SystemUnit factories hold as written: the clone still differs from the restore only in its list type, and CFM4Wire still has the same four attributes as its neighbours.

A test should fix the shape of the results, not the helpers. For each constant menu it should expect four attributes in the present order, and for the download root five, ending with the dynamic list and then the dependency. Calling one factory twice and checking that neither the arrays nor their elements are the same objects would guard the no-sharing property. Since the factories are private, such a test would have to use reflection or go through the menu fields, if EDDMenuDataObject exposes its attributes.

@@ -39,6 +39,35 @@
         #region Attributes
 
         /// <summary>
+        /// Common setup of the menus in this file: no constraints, Root style and ReadWrite access,
+        /// in that order, followed by the attributes that describe the item list of the one menu.
+        /// A change to the constraints, style or access of all these menus belongs here.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] RootMenu_Attrs(params DataObjectDecoratorAttributeBase[] itemListAttrs)
+        {
+            // A new array with new attribute objects is built on each call, so no two calls share
+            // attribute instances.
+            DataObjectDecoratorAttributeBase[] commonAttrs = new DataObjectDecoratorAttributeBase[]{
+            new NoConstraintsAttribute(),
+            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
+            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
+            };
+            DataObjectDecoratorAttributeBase[] menuAttrs = new DataObjectDecoratorAttributeBase[commonAttrs.Length + itemListAttrs.Length];
+            commonAttrs.CopyTo(menuAttrs, 0);
+            itemListAttrs.CopyTo(menuAttrs, commonAttrs.Length);
+            return menuAttrs;
+        }
+
+        /// <summary>
+        /// Attributes of a menu whose items never change: the common setup plus a constant item
+        /// list taken from the given *_MenuItemsList type.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ConstantListMenu_Attrs(System.Type menuItemsListType)
+        {
+            return RootMenu_Attrs(new ConstantEDDMenuValueListAttribute(menuItemsListType));
+        }
+
+        /// <summary>
         /// Builds the attributes of the download root menu. Unlike every other menu in this class,
         /// it uses DynamicEDDMenuValueListAttribute, with Download_Root_MenuItemsList supplying the
         /// items. The DependencyAttribute ties Download_Root_MenuItemsList_GlobalDep to seventeen
@@ -51,10 +80,7 @@
             // UpDownloadOfflineDeviceModelDatasetSession declares. The list also names blocks such
             // as ConstAnalog, BlockTransfer, ModuleInfo, ConstDigital, Debug and InventoryCounter
             // that have no menu field in this class.
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
+            return RootMenu_Attrs(
             new DynamicEDDMenuValueListAttribute(typeof(Download_Root_MenuItemsList)),
             new DependencyAttribute(typeof(Download_Root_MenuItemsList_GlobalDep), 
             "Parameters.ConstAnalog_ActInstance",
@@ -73,8 +99,7 @@
             "Parameters.CFM4Wire_ActInstance",
             "Parameters.SystemUnit_ActInstance",
             "Parameters.InventoryCounter_ActInstance",
-            "Parameters.UpDownloadDatasetParameter"),
-            };
+            "Parameters.UpDownloadDatasetParameter"));
         }
         /// <summary>
         /// Attributes of the restore menu: a root-style, read-write menu with a fixed item list
@@ -83,14 +108,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Restore_Attrs()
         {
-            // A new array with new attribute objects is built on each call, so no two calls share
-            // attribute instances.
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Restore_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Download_Dataset_Restore_MenuItemsList));
         }
         /// <summary>
         /// Same shape as the restore factory, differing only in the item list type,
@@ -98,12 +116,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Download_Dataset_Clone_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Download_Dataset_Clone_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Download_Dataset_Clone_MenuItemsList));
         }
         #endregion
         #region Declarations
@@ -120,19 +133,14 @@
     #region DevParameters
         #region Attributes
         /// <summary>
-        /// Device-parameter menus. Each factory in this region returns the same four attributes (no
-        /// constraints, Root style, ReadWrite access, constant item list) and differs only in the
-        /// *_MenuItemsList type. A new block menu therefore needs one copied factory, one field,
-        /// and its own list type.
+        /// Device-parameter menus. Each factory in this region returns the four attributes built by
+        /// ConstantListMenu_Attrs (no constraints, Root style, ReadWrite access, constant item list)
+        /// and names only its own *_MenuItemsList type. A new block menu therefore needs a one-line
+        /// factory, one field, and its own list type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EtherNetIP_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(EtherNetIP_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(EtherNetIP_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// TotalInventoryCounter is the only block with several menus here. Instances 1, 2 and 3
@@ -141,30 +149,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_2_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(TotalInventoryCounter_Menu_Instance_3_MenuItemsList));
         }
         /// <summary>
         /// Single-instance block menu. Like the rest below, its number 1 matches the suffix of its
@@ -172,57 +165,27 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] CDIEthernet_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Device_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
         }
         private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(Display_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Constant-list menu for the CFM4Wire block, built from the same four attributes as its
@@ -230,24 +193,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CFM4Wire_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(CFM4Wire_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(CFM4Wire_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Last factory of the region. SystemUnit_Menu_Instance_1 below is its only user.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]{
-            new NoConstraintsAttribute(),
-            new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Root),
-            new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.ReadWrite),
-            new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList)),
-            };
+            return ConstantListMenu_Attrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
         }
         #endregion
         #region Declarations
